Several waits in the till's start tests say too little or never end. Polling loops run out silently and the test carries on with a location or menu item that never arrived, so the failure appears at a later, unrelated line. The wait for a control only yields a bare false. The device-code test awaits two steps with no limit, so a sign-in that fails early can hang the run. Every such wait should fail where it stands, say what it awaited and, where it polls, what it last saw, without shortening today's polling times or weakening any check.

The tests here drive a real window against a test cloud, so nearly every one has to wait for something that arrives a little later: a location, a menu, a control, a sign-in step. In three places the waiting is written by hand as a `for` loop with a counter, a null check and `Task.Delay(20)`. Such a loop has two ways to end, success and exhaustion, and nothing after it tells them apart. That is the root of the problem: running out of patience looks exactly like getting what was wanted.

The station set test shows it well. It polls `shell.Session.CurrentLocation` up to 100 times and then goes straight on to take `StationSet` and call `OpenAsync`. If the location is still null after those two seconds, the test opens the picker anyway. What happens then depends on the model, but the failure probably surfaces as an empty list of sets or some null access, and a reader would start looking at station sets when the real trouble is that the locations never loaded.

The menu wait in the location test is worse, because the next statement passes `session.Controller.MenuItem("it-espresso")!` into `OpenItemOptions`. The exclamation mark silences the compiler about exactly the case that the exhausted loop leaves behind. With a menu that never loads, the present lines hand null to the controller, and the result is probably a null reference deep inside it. The message would say nothing about a menu.

`ShowsAsync` does at least report its outcome, but as a bool. Its comment says the caller's assertion reports the failure, and `Assert.True` can only say that it expected true and got false. For `pos-remote-lock-unlock` the useful question is which controls were in the window instead: the sign-in page, the ordinary shell, or a lock sheet without its button. The helper walks all of them and throws that knowledge away.

The device-code test has the opposite fault. It starts `StartDeviceAsync` without awaiting it, then awaits `shown.Task`, which completes only when the flow reaches `SignInStep.Device`. If the request for a code fails, the flow never gets there, `shown` never completes, and whatever error the unawaited `polling` task holds is never looked at. The test simply stands still. The later `await polling` has no limit either, so a cloud that never reports the approval hangs it in the same way.

I want one polling helper that owns the whole pattern. `UntilAsync` takes a description, a way to read the current value, and a condition on it. It returns the value once the condition holds and otherwise throws a `TimeoutException` naming what was awaited and the last value read. Returning the value matters for the menu item, since the test can then open the very item that the wait accepted instead of looking it up a second time.

A smaller option would be an `Assert.NotNull` after each loop. That would move the failure to the right line, but it would leave the counting loops copied around, and the next test written from one of them could forget the assertion again. A helper that took only a `Func<bool>` would also be simpler, yet it could not say what was last seen, and for the currency wait that is the difference between a missing shell and a location with the wrong currency.

The timing should stay as it is for the polls. The present `ShowsAsync` reads up to 100 times with a delay after each miss and then reads once more, which makes 101 reads over about two seconds. `UntilAsync` reads once before its loop and once after each delay, so with the default of 100 tries it also makes at most 101 reads with the same 20 ms gap. The currency wait keeps its longer budget by passing 400. A condition that is already true costs no delay in either form.

`ShowsAsync` then becomes a thin use of the helper: it reads the list of automation ids in the window and waits for the wanted one to be among them. Controls without an id are left out, because they would only fill the message with blanks. Since the method now throws instead of returning false, the `Assert.True` around its call in the register test has nothing left to judge, and awaiting it is the check. The test still cannot pass without the unlock control.

For the two unbounded tasks polling makes no sense, so I want a second helper, `WithinAsync`, which puts a limit on a task and turns the timeout into a named one. It should replace the exception only while the task is unfinished. If the task itself fails with a `TimeoutException`, that error is the real news and should come through as it is.

A limit alone would still hide the cause when the code request fails at once, because the test would wait out the limit and then complain about a missing code. So the wait is for whichever comes first, the shown step or the end of `polling`. If `polling` has already ended, awaiting it rethrows its error. If it ended without an error, asserting that `flow.Step` is `SignInStep.Device` reports the step the flow actually stopped at. In a healthy run `polling` cannot finish before the approval is posted, so this branch stays quiet.

The limits need some care. Showing a code should take one short exchange with a local test cloud, so 10 seconds is ample. The approval is different: device-code clients commonly wait around five seconds between polls, and I would have to check which interval the test cloud hands out. I choose 30 seconds there so that a few such intervals fit. These limits only matter when something is broken, so being generous costs a passing run nothing.

Take the menu that never loads. Under the present lines `MenuItem("it-espresso")` is null on all reads, the loop ends, and null goes into `OpenItemOptions`. Under the new lines the test stops at the wait with "Still waiting for the it-espresso menu item after 100 polls of 20 ms; last seen: nothing." Or take a location that arrives with the currency "EUR": today the comparison fails after 400 rounds, and afterwards the wait fails after the same 400 rounds with "EUR" as the last value seen. When the value does become "RUB", both forms go on to the same assertion.

I keep that final `Assert.Equal("RUB", ...)` even though the wait already demands the value, because it states what the test is about, but its comment has to change, since a null shell no longer gets that far. I see no need for separate tests of the helpers. The existing cases pin the success path, and temporarily asking for an id or a menu item that does not exist is enough to check by hand that the messages read well.

@@ -25,16 +25,52 @@
 public sealed class StartTests
 {
     /// <summary>
-    /// Polls up to 100 times at 20 ms (about 2 s), then checks once more. It returns false instead
-    /// of throwing when the id never appears, so the caller's assertion reports the failure.
-    /// </summary>
-    private static async Task<bool> ShowsAsync(Control root, string id)
-    {
-        for (var i = 0; i < 100 && !root.GetLogicalDescendants().OfType<Control>().Any(c => AutomationProperties.GetAutomationId(c) == id); i++)
+    /// Reads a value every 20 ms until it is ready and returns it. After the given number of polls
+    /// (100, about 2 s, unless the caller asks for more) it throws a TimeoutException that names
+    /// what was awaited and the value last seen, so a test never goes on without it.
+    /// </summary>
+    private static async Task<T> UntilAsync<T>(string what, Func<T> read, Func<T, bool> ready,
+        Func<T, string>? describe = null, int tries = 100)
+    {
+        var seen = read();
+        for (var i = 0; i < tries && !ready(seen); i++)
         {
             await Task.Delay(20);
-        }
-        return root.GetLogicalDescendants().OfType<Control>().Any(c => AutomationProperties.GetAutomationId(c) == id);
+            seen = read();
+        }
+        if (ready(seen)) return seen;
+
+        var last = describe?.Invoke(seen) ?? seen?.ToString() ?? "nothing";
+        throw new TimeoutException($"Still waiting for {what} after {tries} polls of 20 ms; last seen: {last}.");
+    }
+
+    /// <summary>
+    /// Waits for a control with this automation id. When it never appears, the failure lists the
+    /// ids that were there instead.
+    /// </summary>
+    private static Task ShowsAsync(Control root, string id) => UntilAsync(
+        $"the control {id}",
+        () => root.GetLogicalDescendants().OfType<Control>()
+            .Select(c => AutomationProperties.GetAutomationId(c))
+            .Where(found => !string.IsNullOrEmpty(found))
+            .ToList(),
+        ids => ids.Contains(id),
+        ids => ids.Count == 0 ? "no automation ids" : string.Join(", ", ids));
+
+    /// <summary>
+    /// Bounds a task that has no limit of its own. Only a task still running at the limit gets the
+    /// named TimeoutException; an error of the task itself comes through unchanged.
+    /// </summary>
+    private static async Task WithinAsync(string what, int seconds, Task work)
+    {
+        try
+        {
+            await work.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        catch (TimeoutException) when (!work.IsCompleted)
+        {
+            throw new TimeoutException($"Still waiting for {what} after {seconds} s.");
+        }
     }
 
     /// <summary>
@@ -114,7 +150,7 @@
 
         // The refresh reads the lock, and ShowsAsync waits for the unlock control to appear.
         await register.RefreshAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(await ShowsAsync(till.Window!, "pos-remote-lock-unlock"));
+        await ShowsAsync(till.Window!, "pos-remote-lock-unlock");
         // UnlockAsync is not awaited yet: it waits on the manager's pad, so the task is kept while
         // PINs are typed.
         var unlocking = register.UnlockAsync();
@@ -142,9 +178,11 @@
         await using var till = await SignedIn.StartAsync("stations");
         await till.SignInAsync();
         var shell = await till.ShellAsync();
-        // Waits up to 100 × 20 ms for the session's current location before station sets are
-        // opened.
-        for (var i = 0; i < 100 && shell.Session.CurrentLocation is null; i++) await Task.Delay(20);
+        // Station sets are opened only once the session has its current location; without one the
+        // test ends here.
+        await UntilAsync("the session's current location",
+            () => shell.Session.CurrentLocation,
+            location => location is not null);
         var sets = shell.Models.StationSet;
 
         await sets.OpenAsync();
@@ -169,8 +207,10 @@
         await auth.Storage.PutBytesAsync(bucket, path, System.Text.Encoding.UTF8.GetBytes(locations.ToJsonString()));
         var shell = await till.ShellAsync();
         var session = shell.Session;
-        // Waits up to 100 × 20 ms for the first location to load on the taking state.
-        for (var i = 0; i < 100 && session.Controller.Taking.Value.Location is null; i++) await Task.Delay(20);
+        // The first location must have loaded on the taking state before any switch is offered.
+        await UntilAsync("the first location on the taking state",
+            () => session.Controller.Taking.Value.Location,
+            location => location is not null);
 
         // Switches to loc-2, then back to loc-1. Each time the offer must succeed while the ticket
         // is empty, and the taking state must follow the chosen id.
@@ -180,10 +220,13 @@
             session.ChooseLocation(id);
             Assert.Equal(id, session.Controller.Taking.Value.Location?.Id);
         }
-        for (var i = 0; i < 100 && session.Controller.MenuItem("it-espresso") is null; i++) await Task.Delay(20);
+        // The menu follows the location, so the espresso is awaited after the last switch.
+        var espresso = await UntilAsync("the it-espresso menu item",
+            () => session.Controller.MenuItem("it-espresso"),
+            item => item is not null);
         // Opening the espresso's options gives the ticket a line, after which CanSwitchLocation
         // must be false.
-        session.Controller.OpenItemOptions(session.Controller.MenuItem("it-espresso")!);
+        session.Controller.OpenItemOptions(espresso!);
         Assert.False(session.CanSwitchLocation);
     }
 
@@ -203,7 +246,11 @@
         // The polling task is kept unawaited; it ends only after the code is approved through the
         // verification URI.
         var polling = flow.StartDeviceAsync("self");
-        await shown.Task;
+        // A sign-in that ends before its code is shown has failed: awaiting it then throws its own
+        // error, and the step tells where a quiet end left the flow.
+        await WithinAsync("the device code to be shown", 10, Task.WhenAny(shown.Task, polling));
+        if (polling.IsCompleted) await polling;
+        Assert.Equal(SignInStep.Device, flow.Step);
         // The approval is posted as a form to the flow's verification URI, carrying its user code,
         // an email and loc-1, as a person would on that page.
         using var http = new HttpClient();
@@ -211,13 +258,17 @@
         {
             ["user_code"] = flow.Device.UserCode, ["email"] = "waiter@example.test", ["location"] = "loc-1",
         }))).EnsureSuccessStatusCode();
-        // Polling finishes once the cloud reports the code approved, and the till signs in.
-        await polling;
+        // Polling finishes once the cloud reports the code approved, and the till signs in. The
+        // limit leaves room for several polling intervals.
+        await WithinAsync("the approved device code to sign the till in", 30, polling);
 
         // The ticket's place is the cloud's loc-1 (its currency and delivery), not a bare id set before the locations were read.
-        for (var i = 0; i < 400 && till.Window.Shell?.Session.Controller.Taking.Value.Location?.Currency != "RUB"; i++) await Task.Delay(20);
-        // The wait above allows up to 400 × 20 ms. If the shell or its location is still null, the
-        // comparison with "RUB" fails here.
+        // The shell opens and reads its locations first, so this wait allows 400 polls. A missing
+        // shell or location is last seen as nothing, another currency by its code.
+        await UntilAsync("the ticket's place to have the currency RUB",
+            () => till.Window!.Shell?.Session.Controller.Taking.Value.Location?.Currency,
+            currency => currency == "RUB",
+            tries: 400);
         Assert.Equal("RUB", till.Window.Shell?.Session.Controller.Taking.Value.Location?.Currency);
     }
 
